Laying redstone dust does not respect the circuit already there. Placement is refused when the target cell holds a piston head or an observer, yet a cell holding existing wire, a torch, lever, button, repeater, comparator, pressure plate, tripwire hook, daylight sensor, redstone block, piston or piston extension passes the same check. A slightly misplaced click can therefore replace a working component with dust. Please refuse dust in any cell that already holds a redstone part, the way piston heads and observers are refused today. Which neighbours wire connects to must not change.

The place to start is the target check in GetPlacementValue. The header comment states the contract: the method starts from the base result and overwrites its Value with 0 when the ground below or the target cell fails a check. So a refusal already has an agreed form here, and what I have to settle is only which target cells deserve it.

The condition that feeds badTarget ends with vines, a dead bush, a lily pad, Piston_Head, flowing water, flowing lava and Observer. Two of those are redstone ids, so somebody has already decided that dust must not land on certain circuit pieces. The rest of the circuit is missing: there is no test for wire, a torch, a lever, a button, a repeater, a comparator or a pressure plate. That looks like an incomplete list and not a deliberate permission.

It matters because most of these parts are thin. A player can look past a lever or a torch and hit the face of the block behind it, and the cell in front of that face is the one the part occupies. With the target check passing, the placement keeps its non-zero value, and the code that acts on it probably puts dust where the part was. I infer that last step, but the plants, liquids and piston heads in the condition would hardly need naming if the base placement protected occupied cells by itself.

The knowledge I need is already written down a little higher, in IsConnect. Its switch opens with a long group of ids that return true whatever the directions, then handles the two pistons with Piston_Extension, then the two repeaters. Together those cases are every id wire can join, which is very close to a definition of a redstone part. Adding Piston_Head and Observer, which the target check knows but IsConnect does not, completes the set.

The quickest route would be to append nineteen more comparisons to badTarget. I don't like it, because the long first group would then exist twice in one class, and the next id added to one copy would easily be forgotten in the other. Instead I move that group into a private helper, ConnectsOnEverySide, and let both IsConnect and the placement side ask it.

Another tempting route is to call IsConnect itself from the placement check. It answers a different question, though. A piston whose rotation equals dir2 gives false, and so does a repeater turned across the wire, yet both occupy their cell just as firmly as one turned the other way. Whether a cell is taken must not depend on rotation, so I want a second helper, IsRedstonePart, that looks at the id only.

IsRedstonePart therefore returns true for anything ConnectsOnEverySide accepts, and adds the three piston ids, the piston head, both repeaters and the observer. Piston_Head and Observer move out of the written condition into this helper, so they are still refused, only through one call. The water and lava comparisons stay where they are, since they have nothing to do with circuits.

I also considered limiting the refusal to the thin parts and leaving out full blocks such as Block_of_Redstone or a piston. A full block is rarely the cell in front of a face the player can hit, so in practice the difference is small. But Observer is refused already, and a single rule, that no redstone part is overwritten by dust, is easier to keep in mind than one that depends on the shape of each part.

Take a lever in the target cell, on ground that passes its own checks. Under the present lines none of the comparisons matches ItemId.Lever, so badTarget is false and the target check leaves the base Value alone. Under the new lines IsRedstonePart(ItemId.Lever) reaches ConnectsOnEverySide, which returns true, so badTarget is true and the Value becomes 0. A cell holding Redstone_Repeater_active goes the same way, except that it is caught by the switch in IsRedstonePart and not by the shared group.

IsConnect has to give exactly the answers it gives now, because the terrain geometry generator calls it for the west, north, east and south neighbours and turns each true into a bit of the connection mask. For a lever with West and East it returns true today from the first group, and will return true from the helper call. For a piston with rotation East and dir2 East it returns false today, since the case is rotation != dir2, and that case stays as it is. The rotation is still read before any id is tested, so the order of work does not shift either.

One case that could surprise someone is dust aimed at a cell that already holds dust. It is now refused as well, because ItemId.Redstone is in the shared group. I think that is right: replacing wire with wire gains the player nothing, and it may well cost an item and disturb whatever state the old wire carries. Empty cells match none of the ids in the helper, so ordinary laying of wire is unaffected by this check.

Piston_Extension deserves a word as well. IsConnect groups it with the pistons, and the placement condition already refuses the head, so letting dust take over the extension cell would be inconsistent. I put it beside the other piston ids in IsRedstonePart.

The comments need to follow. The summary on IsConnect speaks of ids in the first group, and that group will no longer be in its switch, so it should point to ConnectsOnEverySide instead. I also want it to say that an id given its own case there belongs in IsRedstonePart, because that is the one link the compiler cannot enforce. The header comment should mention that a target holding a redstone part fails the check.

A test should pin down two things. For placement, each id wire can connect to, plus Piston_Head and Observer, should give a Value of 0 as the target over good ground, with a repeater and a piston tried in more than one rotation to show that direction plays no part; an empty target over the same ground should keep the base Value. For connections, a table of IsConnect results over all the ids in its switch and the four direction pairs should be identical before and after, since the rendered shape of every wire rests on it.

@@ -4,8 +4,9 @@
  * and neighbour connection tests. Initialize must run before DrawBlock, because the in-world
  * drawing path uses the mesh it builds. Terrain vertices are produced by the geometry generator.
  * GetPlacementValue starts from the base result and overwrites its Value with 0 when the ground
- * below or the target cell fails a check. IsConnect and IsConnect2 are static and work only on
- * packed cell values.
+ * below or the target cell fails a check. A target cell that already holds a redstone part fails,
+ * so laying wire does not overwrite an existing circuit. IsConnect and IsConnect2 are static and
+ * work only on packed cell values.
  */
 using WELDAZO.TCraft.Blocks;
 using WELDAZO.TCraft.Mesh;
@@ -126,17 +127,55 @@
         }
 
         /// <summary>
-        /// The result depends on the neighbour's id and its rotation, read from its data. Ids in
-        /// the first group connect whatever the directions. Pistons connect unless their rotation
-        /// equals dir2, so dir1 plays no part for them. Repeaters connect only when their rotation
-        /// equals dir1 or dir2. Every other id returns false.
+        /// The result depends on the neighbour's id and its rotation, read from its data. Ids
+        /// accepted by ConnectsOnEverySide connect whatever the directions. Pistons connect unless
+        /// their rotation equals dir2, so dir1 plays no part for them. Repeaters connect only when
+        /// their rotation equals dir1 or dir2. Every other id returns false. An id that gets its
+        /// own case here also belongs in IsRedstonePart.
         /// </summary>
         public static bool IsConnect(int v, Direction dir1, Direction dir2)
         {
             int blockId = Terrain.ExtractContents(v);
             var blk = BlocksManager.Blocks[blockId];
             Direction rotation = (Direction)blk.GetRotation(Terrain.ExtractData(v));
-            switch ((ItemId)blockId)
+            var itemId = (ItemId)blockId;
+            if (ConnectsOnEverySide(itemId))
+            {
+                return true;
+            }
+
+            switch (itemId)
+            {
+                case ItemId.Piston:
+                case ItemId.Sticky_Piston:
+                case ItemId.Piston_Extension:
+                    return rotation != dir2;
+
+                case ItemId.Redstone_Repeater_active:
+                case ItemId.Redstone_Repeater_inactive:
+                    return rotation == dir1 || rotation == dir2;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when v1 holds redstone and the given block reports itself transparent for
+        /// blockValue; the id inside blockValue is not checked.
+        /// </summary>
+        public static bool IsConnect2(int v1, Block block, int blockValue)
+        {
+            var blockId = (ItemId)Terrain.ExtractContents(v1);
+            return blockId == ItemId.Redstone && block.GetTransparent(blockValue);
+        }
+
+        /// <summary>
+        /// Ids that wire joins from any side, whatever their rotation. Used by IsConnect and, as
+        /// part of IsRedstonePart, by the placement check.
+        /// </summary>
+        private static bool ConnectsOnEverySide(ItemId itemId)
+        {
+            switch (itemId)
             {
                 case ItemId.Redstone:
                 case ItemId.Block_of_Redstone:
@@ -153,54 +192,61 @@
                 case ItemId.Tripwire_Hook:
                 case ItemId.Daylight_Sensor:
                     return true;
-
+            }
+
+            return false;
+        }
+
+        public override BlockDebrisParticleSystem CreateDebrisParticleSystem(SubsystemTerrain subsystemTerrain, Vector3 position, int value, float strength)
+        {
+            var texId = _textCoords[RandomManager.Next(0, 4)];
+            return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, DestructionDebrisScale, Color.White, texId);
+        }
+
+        public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Core.Matrix matrix, DrawBlockEnvironmentData environmentData)
+        {
+            // Inventory, first- and third-person views and pickable drawing use the base renderer;
+            // every other case draws the mesh built in Initialize.
+            if (environmentData.IsInventory || environmentData.IsFirstPersonView || environmentData.IsThirdPersonView || environmentData.IsPickable)
+            {
+                base.DrawBlock(primitivesRenderer, value, color, size, ref matrix, environmentData);
+            }
+            else
+            {
+                BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh, color, size, ref matrix, environmentData, null);
+            }
+        }
+
+        public override int GetFaceTextureSlot(int face, int value)
+        {
+            // Returns the same slot for every face and value, separate from DefaultTextureSlot.
+            return 66;
+        }
+
+        /// <summary>
+        /// True for every id that makes up a redstone circuit. Only the id counts, not the
+        /// rotation: a piston or repeater that wire does not connect to still occupies its cell.
+        /// </summary>
+        private static bool IsRedstonePart(ItemId itemId)
+        {
+            if (ConnectsOnEverySide(itemId))
+            {
+                return true;
+            }
+
+            switch (itemId)
+            {
                 case ItemId.Piston:
                 case ItemId.Sticky_Piston:
                 case ItemId.Piston_Extension:
-                    return rotation != dir2;
-
+                case ItemId.Piston_Head:
                 case ItemId.Redstone_Repeater_active:
                 case ItemId.Redstone_Repeater_inactive:
-                    return rotation == dir1 || rotation == dir2;
+                case ItemId.Observer:
+                    return true;
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// True only when v1 holds redstone and the given block reports itself transparent for
-        /// blockValue; the id inside blockValue is not checked.
-        /// </summary>
-        public static bool IsConnect2(int v1, Block block, int blockValue)
-        {
-            var blockId = (ItemId)Terrain.ExtractContents(v1);
-            return blockId == ItemId.Redstone && block.GetTransparent(blockValue);
-        }
-
-        public override BlockDebrisParticleSystem CreateDebrisParticleSystem(SubsystemTerrain subsystemTerrain, Vector3 position, int value, float strength)
-        {
-            var texId = _textCoords[RandomManager.Next(0, 4)];
-            return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, DestructionDebrisScale, Color.White, texId);
-        }
-
-        public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Core.Matrix matrix, DrawBlockEnvironmentData environmentData)
-        {
-            // Inventory, first- and third-person views and pickable drawing use the base renderer;
-            // every other case draws the mesh built in Initialize.
-            if (environmentData.IsInventory || environmentData.IsFirstPersonView || environmentData.IsThirdPersonView || environmentData.IsPickable)
-            {
-                base.DrawBlock(primitivesRenderer, value, color, size, ref matrix, environmentData);
-            }
-            else
-            {
-                BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh, color, size, ref matrix, environmentData, null);
-            }
-        }
-
-        public override int GetFaceTextureSlot(int face, int value)
-        {
-            // Returns the same slot for every face and value, separate from DefaultTextureSlot.
-            return 66;
         }
 
         public override BlockPlacementData GetPlacementValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, TerrainRaycastResult raycastResult)
@@ -235,10 +281,9 @@
                 || blkData.ItemId == ItemId.Vines
                 || blkData.ItemId == ItemId.Dead_Bush
                 || blkData.ItemId == ItemId.Lily_Pad
-                || blkData.ItemId == ItemId.Piston_Head
                 || blkData.ItemId == ItemId.Flowing_Water
                 || blkData.ItemId == ItemId.Flowing_Lava
-                || blkData.ItemId == ItemId.Observer;
+                || IsRedstonePart(blkData.ItemId);
 
             if (badGround || badTarget)
             {
